The readable line for a preparation always rounds the amount to two decimals. For trace-element preparations dosed in tiny quantities this is misleading. An amount of 0.004 g once a week shows as "0 g … 1 kartą per savaitę", so the user cannot tell a real small dose from an empty one. I want a way to get the same line with a chosen number of decimals, for display. The existing line is used to look entries up, so it must keep giving exactly the text it gives today. Asking for a negative number of decimals should be rejected.

Today `Aprasymas` does everything in its getter. If both `_kiekis` and `_daznis` are zero it returns the bare name. Otherwise it chooses " g " when `_busena` is "M" and " ml " for anything else. It chooses "kartą" or "kartus" from the frequency. It then formats the amount with the fixed custom format "0.##". That format is the source of the problem: any amount whose magnitude is below half a hundredth collapses to "0", and trailing precision beyond two places is thrown away.

Concretely, a preparation built with amount 0.004, state "M" and frequency 1 currently gives "0 g" followed by the name and " 1 kartą per savaitę". The stored amount is not zero, and the calculations that read `Kiekis` directly still use the real value. Only the text lies. For micro-element mixes that is exactly the range people work in, so the line shown to the user is at its least useful where precision matters most.

I cannot simply widen the format inside `Aprasymas`. The header comment says Preparatai uses this line as the lookup key for an entry, and the tests pin the exact text, for example "2 g KNO3 1 kartą per savaitę". Any change to what `Aprasymas` returns could break matching against keys built earlier, and would break those assertions. So the existing property has to return byte-for-byte what it returns now. The extra precision has to be a separate, explicitly requested output.

That points to a method that takes the number of decimals and builds the same line, with `Aprasymas` delegating to it with a fixed count of two. I prefer this to a settable precision field on the object. A field would make `Aprasymas` depend on mutable state, and a preparation whose precision was changed would silently stop matching its key in Preparatai. A parameter keeps the key path fixed, and each display site decides what it wants. I also prefer it to a boolean "precise" switch, because the right number of places depends on the preparation and the unit. A count is the plain option.

The default of two becomes a named private constant, with a comment saying Preparatai matches on that text, so nobody later "improves" it. `Aprasymas` keeps its name, type and read-only shape, so every existing reader still compiles. Its body becomes a single call with that constant.

Inside the new method the logic is the old getter's, moved one level out and unchanged in order. First comes the bare-name shortcut when amount and frequency are both zero. Then the unit choice from `_busena`, then the singular or plural wording, then the concatenation of amount, unit, name, a space, the frequency and the wording. The only difference is the format string. It is "0." followed by as many '#' as the requested count, so trailing zeros are still dropped exactly as "0.##" drops them. With a count of two that string is literally "0.##", which is how I know `Aprasymas` keeps its output. A count of zero needs its own case. I do not want to rely on what a dangling "0." does in a custom format, so for zero I use plain "0", which gives a rounded whole number.

A negative count has no sensible meaning, so it throws `ArgumentOutOfRangeException` naming the parameter and carrying the value. The `System` import is already there, so nothing new is needed. I do not add an upper limit. The caller asks for decimals and gets at most that many, and float formatting decides how many real digits exist. Capping at an arbitrary number would be a guess.

The bare-name shortcut deliberately ignores the precision. A preparation with no dose set shows just its name whatever count is requested. This matches the two-argument constructor case the comment already describes, and it means "KNO3" from the two-argument constructor stays "KNO3" through both paths. An amount that is nonzero but tiny with frequency zero does not hit the shortcut, because the condition needs both to be zero. It formats normally, and with enough decimals it now shows the real amount instead of "0".

With the new lines, the earlier example behaves like this. Amount 0.004, state "M", frequency 1 still gives "0 g" plus the name plus " 1 kartą per savaitę" from `Aprasymas`. Asking for three decimals gives "0.004 g" with the same tail. The example already in the comment keeps its two-decimal meaning. Amount 1.256, state "M", frequency 3 gives "1.26 g" with two decimals and "1.256 g" with three, followed by the name and "3 kartus per savaitę". Asking for zero decimals on an amount like 2.6 gives "3 g". In every case the decimal separator still comes from the current culture, as before, and I update that comment to mention both precisions.

Comments need mending in three spots. The file header says `Aprasymas` builds the lookup line. It now also has to say that this line always uses two decimals, and that there is a way to get more for display. The example comment inside the formatting code gains the three-decimal case. The new method's summary states plainly that its output is for display. It should not be used as a key in Preparatai unless the count is the default, because a key built at three decimals would not match one built by `Aprasymas` for an amount like 1.256.

Nothing else in the class changes. The constructors, `GautiElementa`, `Elementai` and the `Kiekis` and `Daznis` accessors stay as they are. Serialization is unaffected because I add a constant, not an instance field, so saved objects keep their shape. Callers that add entries by name, amount and frequency and look them up by description probably go through `Aprasymas` and keep working unchanged. Display code can switch to the new method where it wants more digits.

Tests should pin several cases, each under a fixed culture so the separator is predictable. First, `Aprasymas` still equals the existing strings, including the "KNO3" bare-name case. Second, the new method with two decimals equals `Aprasymas` for a few amounts. Third, 0.004 in state "M" at three decimals gives "0.004 g KNO3 1 kartą per savaitę" while `Aprasymas` gives "0 g KNO3 1 kartą per savaitę". Fourth, zero decimals rounds to a whole number. Fifth, a zero-amount, zero-frequency preparation returns the bare name at any count. Last, a negative count throws `ArgumentOutOfRangeException`.

@@ -1,7 +1,9 @@
 /*
  * One preparation in the dosing list: its catalog name, its state read from the XML catalog at
  * construction, its elements with ppm values, and an editable weekly amount and dose frequency.
- * Aprasymas builds the readable line that Preparatai uses as the lookup key for an entry.
+ * Aprasymas builds the readable line that Preparatai uses as the lookup key for an entry; it
+ * always rounds the amount to two decimals. GautiAprasyma builds the same line with a chosen
+ * number of decimals, for display of small doses that would otherwise show as 0.
  */
 using System;
 namespace EDS
@@ -18,6 +20,10 @@
         /// </summary>
         private readonly string _busena;
         private readonly Elementas[] _elementai;
+        /// <summary>
+        /// Decimals kept by Aprasymas. Preparatai matches entries on that text, so this must not change.
+        /// </summary>
+        private const int NumatytiSkaitmenys = 2;
 
         public Preparatas(string pavadinimas, float kiekis, int daznis, Elementas[] elementai)
         {
@@ -56,27 +62,48 @@
             get { return _elementai; }
         }
 
+        /// <summary>
+        /// Readable line with the amount rounded to two decimals. Preparatai uses this text as the
+        /// key of an entry, so it always uses NumatytiSkaitmenys.
+        /// </summary>
         public string Aprasymas
         {
-            get
-            {
+            get { return GautiAprasyma(NumatytiSkaitmenys); }
+        }
 
-                // Amount and frequency both zero means no dose is set yet, as with the
-                // two-argument constructor, so the bare name is shown.
-                if (_kiekis == 0 && _daznis == 0) return Pavadinimas;
-                string vienetas, kartai;
-                if (_busena == "M")
-                    vienetas = " g ";
-                else vienetas = " ml ";
+        /// <summary>
+        /// Builds the same line as Aprasymas, but shows the amount with up to the given number of
+        /// decimals; trailing zeros are dropped, and 0 gives a whole number. Use it for display of
+        /// small doses, not as a key in Preparatai, unless the count is NumatytiSkaitmenys.
+        /// A negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GautiAprasyma(int skaitmenys)
+        {
+            if (skaitmenys < 0)
+                throw new ArgumentOutOfRangeException("skaitmenys", skaitmenys, "Skaitmenų skaičius negali būti neigiamas.");
 
-                // Lithuanian grammar: "kartą" only for exactly 1. Example: amount 1.256, state
-                // "M", frequency 3 gives "1.26 g" plus the name plus "3 kartus per savaitę", with
-                // the decimal separator taken from the current culture.
-                if (_daznis == 1) kartai = " kartą per savaitę";
-                else kartai = " kartus per savaitę";
+            // Amount and frequency both zero means no dose is set yet, as with the
+            // two-argument constructor, so the bare name is shown whatever the precision.
+            if (_kiekis == 0 && _daznis == 0) return Pavadinimas;
+            string vienetas, kartai;
+            if (_busena == "M")
+                vienetas = " g ";
+            else vienetas = " ml ";
 
-                return _kiekis.ToString("0.##") + vienetas + _pavadinimas + " " + _daznis + kartai;
-            }
+            // Lithuanian grammar: "kartą" only for exactly 1. Example: amount 1.256, state
+            // "M", frequency 3 gives "1.26 g" with two decimals or "1.256 g" with three, plus
+            // the name plus "3 kartus per savaitę", with the decimal separator taken from the
+            // current culture.
+            if (_daznis == 1) kartai = " kartą per savaitę";
+            else kartai = " kartus per savaitę";
+
+            // With two decimals this is "0.##", the format Aprasymas has always used.
+            string formatas;
+            if (skaitmenys == 0)
+                formatas = "0";
+            else formatas = "0." + new string('#', skaitmenys);
+
+            return _kiekis.ToString(formatas) + vienetas + _pavadinimas + " " + _daznis + kartai;
         }
 
         public string Pavadinimas
